When the POP3 Delete step is told not to raise an error for a missing email, it finishes exactly as if it had deleted something. Later steps in the flow need to know whether the email was actually there, without existing flows having to be rewired.

With the throw input set to an explicit false, a null sequence number makes the step return `new ResultData(OUTCOME_PATH)`, which is exactly what it returns after `client.Delete`. The comment above that branch admits that the next step cannot tell the two apart. A flow that wants to write an audit entry or count removals only when something was there has nothing to branch on.

The obvious alternative is a second outcome for the missing case. I decide against it because flows already built on this step have only the `deleted` path to connect. Sending the skipped case elsewhere would probably leave them with an unhandled outcome. Keeping the single path and attaching a Boolean to it gives new flows the information and leaves the routing of old ones alone. I call the value `Email Found` rather than something claiming deletion, because the call to `client.Delete` only marks the message and the server removes it when the session ends with QUIT. Found is what the step really knows at that point.

Take an id that matches no message, with the throw input false. Today the result is `deleted` with no data; afterwards it is `deleted` with `Email Found` set to false. For an id that resolves to sequence number 4, today's result is again `deleted` with no data, and afterwards it carries true. With the throw input null or true, a missing message still throws the same `LoggedException`, so no value is produced there.

The value has to be declared on the outcome as well as filled in on both returns, otherwise the flow designer probably does not offer it for mapping. The branch comment also has to change, since its last claim stops being true. Tests should pin down both values on the `deleted` path, and that null and true still throw for a missing id. It is still worth checking that a saved flow which ignores the new output loads and runs as before.

@@ -26,6 +26,10 @@
     {
         private const string OUTCOME_PATH = "deleted";
         /// <summary>
+        /// Output that is true when the message was found and marked for deletion, false when it was missing.
+        /// </summary>
+        private const string EMAIL_FOUND_VAR_NAME = "Email Found";
+        /// <summary>
         /// When false, a missing message ends the step without deleting anything; when unset, it throws.
         /// </summary>
         private const string THROW_IF_ERROR_INPUT_NAME = "Throw error if email is not found";
@@ -34,7 +38,10 @@
         private readonly Log log = new Log("FlowStep");
 
         public override OutcomeScenarioData[] OutcomeScenarios => 
-            new OutcomeScenarioData[] { new OutcomeScenarioData(OUTCOME_PATH) };
+            new OutcomeScenarioData[]
+            {
+                new OutcomeScenarioData(OUTCOME_PATH, new DataDescription(FrameworkType.Boolean, EMAIL_FOUND_VAR_NAME))
+            };
         /// <summary>
         /// The throw flag has no entry in DefaultInputs, so unless a flow maps it, the value is
         /// null and a missing message throws.
@@ -61,11 +68,11 @@
             if (sequenceNumber == null)
             {
                 // Only an explicit false skips the error; null and true both reach the throw. The
-                // skipped case returns the same deleted outcome as a real delete, so the next step
-                // cannot tell them apart.
+                // skipped case returns the same deleted outcome as a real delete, and the next step
+                // tells them apart by the found output.
                 if (data[THROW_IF_ERROR_INPUT_NAME] != null && !(bool)data[THROW_IF_ERROR_INPUT_NAME])
                 {
-                    return new ResultData(OUTCOME_PATH);
+                    return new ResultData(OUTCOME_PATH, new Dictionary<string, object>() { { EMAIL_FOUND_VAR_NAME, false } });
                 }
                 throw new LoggedException($"email with id '{uniqueId}' was not found");
             }
@@ -75,7 +82,7 @@
             // ends with QUIT, and a session that ends any other way leaves the message in place.
             client.Delete(sequenceNumber.Value);
 
-            return new ResultData(OUTCOME_PATH);
+            return new ResultData(OUTCOME_PATH, new Dictionary<string, object>() { { EMAIL_FOUND_VAR_NAME, true } });
         }
 
         public override string StepName => "Delete Pop3 Email";
